The action manager can only run a target's actions or throw them away. A panel that is hidden for a moment, or a unit frozen by a game pause, has to remove its actions and add them again later. Re-adding restarts each action and makes it read the target's state afresh, so sequences and delays start over. Callers need a way to hold all of a target's actions where they are and later let them go on from that point. Actions added during the hold should wait too. A destroyed target must still lose its actions as it does today.

Today every entry in `_targets` is stepped on each `Update` unless its engine object is destroyed. The only controls are removal: `RemoveAction` by instance or by tag, and `RemoveTarget`. Each of them calls `Stop` on the action and forgets it. To stop an animation for a while, a caller has to remove it and later call `AddAction` again. That calls `action.Start(target)` a second time, and as the doc comment on `AddAction` says, the action then reads the target's current state. A half-finished move therefore starts a new leg, and a delay counts from zero again. The manager holds all the state needed to do better. It just never skips a live entry.

I want a pause that belongs to the target, not to single actions. The target is the unit callers think in: `ActionTransformTarget` and the GUI class both route their calls through `SceneController.Instance.ActionManager` with `this` as the target, so a per-target pause fits the way the rest of the program already speaks to the manager. I will add `PauseTarget`, `ResumeTarget` and `IsTargetPaused`, backed by a `Paused` flag on the private `TargetActions` entry. Pausing single actions by tag would also be possible, but then the flag would have to live on `Action`, which is a separate class this change should not touch.

Pausing a target that has no entry yet should still mean something. A caller may pause a panel first and then queue its animations, and those animations should wait. So `PauseTarget` creates the entry if it is missing. That is exactly the find-or-create block `AddAction` already has, so I will move it into a private `FindOrAdd` helper and call it from both methods. `AddAction` still starts the action at once and appends it. Only where the entry comes from changes.

In `Update`, the destroyed check stays first. A paused target whose object is gone still goes through `RemoveTarget` and loses its actions with a `Stop` each, as the class comment promises. Right after that check, a paused entry is skipped with `continue`. Because of that early `continue`, the block at the bottom that drops empty entries never runs for an entry that is already paused when the loop reaches it. An empty paused entry therefore survives, and the pause holds for actions added later.

There is one more path into a paused state: a callback inside `Step` can pause its own target. The frame loop works on a copy of `entry.Actions`. Without a further check, the actions after the one whose callback paused would still be stepped this frame. So the inner loop breaks when `entry.Paused` is set, before the existing `Contains` test. In that case the bottom block can be reached with the entry paused. If the callback also finished the last action, the count is zero and the entry would be dropped, which would lose the pause. The removal condition therefore becomes `entry.Actions.Count == 0 && !entry.Paused`.

`ResumeTarget` only clears the flag when an entry exists. If the entry is empty at that moment, the next `Update` walks it, steps nothing, sees a count of zero and no pause, and removes it. I do not need to remove it eagerly. Resuming a target that was never paused, or has no entry, does nothing.

Time spent paused is simply not passed on. `Step(dt)` is not called for the paused entry, so the action's own clock stands still. Example: a target gets `ActionSequence(ActionDelay(0.5f), ActionCallFunc(...))`, then `PauseTarget`, then two `Update(0.25f)` calls. Under the present code there is no pause, so those two updates step the sequence by 0.5 in total and the callback runs. Under the new code neither update steps it and the callback does not run. After `ResumeTarget`, one `Update(0.5f)` steps it by the full 0.5 and the callback runs then, without `Start` being called a second time.

Second example: `PauseTarget(panel)` while the panel has no actions, then `AddAction(panel, fade)`, then `Update(1f)`. The entry exists and is paused, so `fade` is started by `AddAction` (reading the state now, as documented) but gets no step. `IsTargetPaused(panel)` returns true throughout. After `ResumeTarget(panel)`, the next `Update` gives `fade` its first step. I will amend the `AddAction` comment: the first step comes with the next `Update`, or with the first one after resume if the target is paused.

Removal keeps working on paused targets. `RemoveAction` finds the entry and stops the action regardless of the flag. `RemoveTarget` removes the entry itself, and with it the pause. That is the one way besides `ResumeTarget` and destruction to end a pause, and the `PauseTarget` doc says so. Since matching is by reference in `Find`, pausing one `ActionTransformTarget` wrapper does not pause another wrapper of the same transform. That follows from the existing rule and needs no new code.

Nothing changes for callers that never pause. With `Paused` false, the new `continue` and `break` never trigger, and the removal condition reduces to the old count check. `AddAction` creates and appends entries in the same order as before through `FindOrAdd`. Every call the rest of the program makes today (`AddAction`, both `RemoveAction` overloads, `RemoveTarget`, `Update`) keeps its signature and behaviour.

The class summary should mention that a paused target keeps its actions without stepping them. The comment in `Update` about callbacks should say that, besides actions removed earlier in the frame, the remaining actions of a target paused by a callback are not stepped either.

Tests should pin down these cases:
- A paused sequence does not advance across several updates and resumes from where it stood.
- Pausing an empty target holds actions added afterwards.
- A callback that pauses its own target stops the later actions in the same frame, and the pause survives even if that callback's action was the last one.
- A destroyed paused target is still cleared.
- `RemoveTarget` on a paused target ends the pause, so a later `AddAction` runs on the next `Update`.
- `IsTargetPaused` reports false after resume and for unknown targets.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Runs the actions of every target. Update steps each running action once, in the order the
 	/// actions were added, and drops the finished ones. A target whose engine object was destroyed
-	/// loses all its actions without another step.
+	/// loses all its actions without another step. A paused target keeps its actions, but they are
+	/// not stepped until the target is resumed.
 	/// </summary>
 	public class ActionManager
 	{
@@ -13,23 +14,19 @@
 		{
 			public IActionTarget Target;
 			public List<Action> Actions = new List<Action>();
+			public bool Paused;
 		}
 
 		private List<TargetActions> _targets = new List<TargetActions>();
 
 		/// <summary>
 		/// The action starts at once, so it reads the target's current state now. Its first step
-		/// comes with the next Update.
+		/// comes with the next Update, or, if the target is paused, with the first Update after it
+		/// is resumed.
 		/// </summary>
 		public void AddAction(IActionTarget target, Action action)
 		{
-			TargetActions entry = Find(target);
-			if (entry == null) {
-				entry = new TargetActions();
-				entry.Target = target;
-				_targets.Add(entry);
-			}
-
+			TargetActions entry = FindOrAdd(target);
 			action.Start(target);
 			entry.Actions.Add(action);
 		}
@@ -74,17 +71,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds every action of the target where it is: Update skips them until ResumeTarget, and
+		/// the time in between is not passed on. The pause also covers actions added while it lasts,
+		/// and it holds even when the target has no actions yet. RemoveTarget and the destruction
+		/// of the target's engine object end it.
+		/// </summary>
+		public void PauseTarget(IActionTarget target)
+		{
+			TargetActions entry = FindOrAdd(target);
+			entry.Paused = true;
+		}
+
+		/// <summary>
+		/// Lets the target's actions go on from where they stood, starting with the next Update.
+		/// </summary>
+		public void ResumeTarget(IActionTarget target)
+		{
+			TargetActions entry = Find(target);
+			if (entry != null) {
+				entry.Paused = false;
+			}
+		}
+
+		public bool IsTargetPaused(IActionTarget target)
+		{
+			TargetActions entry = Find(target);
+			return entry != null && entry.Paused;
+		}
+
 		public void Update(float dt)
 		{
 			// Works on copies, because callbacks run inside Step and may add or remove actions.
-			// An action removed by an earlier callback in this frame is not stepped.
+			// An action removed by an earlier callback in this frame is not stepped, nor is any
+			// further action of a target that a callback paused.
 			foreach (TargetActions entry in _targets.ToArray()) {
 				if (IsDestroyed(entry.Target)) {
 					RemoveTarget(entry.Target);
 					continue;
 				}
 
+				// A paused entry is kept even without actions, so the pause holds for later ones.
+				if (entry.Paused) {
+					continue;
+				}
+
 				foreach (Action action in entry.Actions.ToArray()) {
+					if (entry.Paused) {
+						break;
+					}
 					if (!entry.Actions.Contains(action)) {
 						continue;
 					}
@@ -96,10 +131,21 @@
 					}
 				}
 
-				if (entry.Actions.Count == 0) {
+				if (entry.Actions.Count == 0 && !entry.Paused) {
 					_targets.Remove(entry);
 				}
 			}
+		}
+
+		private TargetActions FindOrAdd(IActionTarget target)
+		{
+			TargetActions entry = Find(target);
+			if (entry == null) {
+				entry = new TargetActions();
+				entry.Target = target;
+				_targets.Add(entry);
+			}
+			return entry;
 		}
 
 		private TargetActions Find(IActionTarget target)
